Query parameters on the export screen get their editor from their type name, but only whole numbers have a numeric one. A parameter typed as decimal, double, float or numeric lands on the catch-all default editor, the same one used for names nobody recognises. The markup therefore cannot offer a suitable input for amounts and rates without altering the default for everything else.

Let the markup supply one dedicated editor for these four type names, matched in any letter case like the others. Where none is supplied, those parameters must keep the default editor they get today.

ParamDataTemplateSelector turns the text in QueryParameter.ParameterType into a DataTemplate. The int branch accepts "int" and "integer", and the names that no branch claims reach the final else, which returns DefaultDataTemplate. The class summary says so outright: it uses "decimal" as its example of a name that gives the default. So this is a gap in the mapping and not a comparison that goes wrong. Fractional numbers are simply not a kind the selector knows about.

That matters because the default has to serve every unknown name. If someone wants a right-aligned or validated input for a rate, the only template they can change today is the one that also serves every unrecognised type. Reusing IntDataTemplate for these names would avoid a new property, but an editor meant for integers probably rejects or mangles a decimal separator, so I rule that out. A separate DecimalDataTemplate property sits naturally beside the existing ones and is assigned from markup in the same way.

The awkward part is what happens when nobody assigns it. The summary notes that a template property left unassigned makes the selector return null. If I followed that pattern, any markup that does not yet set the new property would go from showing the default editor for a decimal parameter to getting no template at all. That would be a regression on the day the property appears, so this one property falls back to DefaultDataTemplate. I leave the null behaviour of the other properties alone, since changing it is a separate question, and the summary has to spell out the difference.

For the names I take decimal, double, float and numeric, which cover the usual .NET and database spellings for such values. They sit in one static array, because four more Equals calls joined with || in a single condition would be hard to read, and the int condition is already long with two. A small private method walks the array using the same InvariantCultureIgnoreCase comparison as its neighbours. Other spellings such as "real" or "money" stay on the default. They can join the array later if query definitions turn out to use them, which still has to be checked against the stored definitions.

Some concrete values. With DecimalDataTemplate assigned, "Decimal" gives DefaultDataTemplate under the present lines and DecimalDataTemplate under the new ones, and "FLOAT" behaves the same way. With it unassigned, "double" gives DefaultDataTemplate both before and after. "Integer" gives IntDataTemplate in every case, because the int branch is tested first, and "guid" still falls through to the default. If neither the decimal nor the default template is assigned, the result for "numeric" is null, exactly as it is now.

The new branch goes directly after the int one, which keeps the two numeric kinds together. None of the four names equals a name tested elsewhere in the chain, so the position does not change any other outcome. A null type name is no new concern either: the int comparison has already called Equals on the same string before the new test runs.

Nothing changes for code that uses the view itself. Navigation reaches it by its full type name, and the export view model moves focus to its button through Getinstance; neither touches the selector. What remains outside this class is the markup, which has to define a template and assign it before anyone sees a different editor. Whatever converts the entered text into a query argument probably handles these types already, since users can type such values into the default editor, but that deserves a look when the template is written.

A test can construct the selector directly, give each property a distinct DataTemplate and pass in QueryParameter items. It should pin all four names in mixed case, the fallback when DecimalDataTemplate is null, and that "int", "integer" and an unknown name resolve as they do today. The fallback case is the most important, because it protects markup that never mentions the new property.

@@ -75,14 +75,21 @@
     /// <summary>
     /// Compares QueryParameter.ParameterType case-insensitively with the invariant culture:
     /// "Boolean", "int" or "integer", "string", "combolist", and "datetime" or "date" map to their
-    /// templates, and anything else maps to DefaultDataTemplate. For example, "Integer" gives
-    /// IntDataTemplate and "decimal" gives the default. A template property left unassigned makes
-    /// the selector return null.
+    /// templates, the names in FractionalTypeNames map to DecimalDataTemplate, and anything else
+    /// maps to DefaultDataTemplate. For example, "Integer" gives IntDataTemplate, "Decimal" gives
+    /// DecimalDataTemplate and "guid" gives the default. An unassigned DecimalDataTemplate falls
+    /// back to DefaultDataTemplate; any other template property left unassigned makes the selector
+    /// return null.
     /// </summary>
     public class ParamDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate BooleanDataTemplate { get; set; }
         public DataTemplate IntDataTemplate { get; set; }
+        /// <summary>
+        /// Optional editor for fractional numbers. While it is unassigned, those parameters use
+        /// DefaultDataTemplate.
+        /// </summary>
+        public DataTemplate DecimalDataTemplate { get; set; }
         public DataTemplate StringDataTemplate { get; set; }
         public DataTemplate ComboListDataTemplate { get; set; }
         public DataTemplate DateTimeDataTemplate { get; set; }
@@ -101,6 +108,11 @@
             {
                 return IntDataTemplate;
             }
+            else if (IsFractionalType(queryTemplet.ParameterType))
+            {
+                // Markup that supplies no decimal editor keeps the default one.
+                return DecimalDataTemplate ?? DefaultDataTemplate;
+            }
             else if (queryTemplet.ParameterType.Equals("string", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return StringDataTemplate;
@@ -117,6 +129,26 @@
                 return DefaultDataTemplate;
 
         }
+
+        /// <summary>
+        /// Type names whose values can have a fractional part.
+        /// </summary>
+        private static readonly string[] FractionalTypeNames = { "decimal", "double", "float", "numeric" };
+
+        /// <summary>
+        /// True when the type name is one of FractionalTypeNames, ignoring case.
+        /// </summary>
+        private static bool IsFractionalType(string parameterType)
+        {
+            foreach (string typeName in FractionalTypeNames)
+            {
+                if (parameterType.Equals(typeName, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
